The transient model lets callers change a reference collection field only by clearing it or by adding and removing single ids. Code that has recalculated a field's references has to spell out that sequence itself and cannot tell whether the result differs from before. Callers should be able to give a field its complete new content in one request, learn whether that changed anything, and ask whether a field holds exactly a given set. Existing implementations and callers must keep working.

ITransientModel today is only a pair of accessors, one for reading and one for writing. The read side can return the ids of a field, test one id with ContainsInReferencesIds and count them with GetReferencesCount. A caller that has worked out a whole new set of references has to fetch the write access, clear the field and add the ids one by one. If it also wants to know whether anything really changed, it has to compare against the old content first, and every such caller ends up writing that comparison for itself.

The operation needs both halves: the comparison reads, the replacement writes. That is why I put ReplaceReferenceIds on ITransientModel, the one place that hands out both accessors, and not on the write access, which would have to learn to read. The comparison is a pure question about a field and is useful alone, so ContainsExactlyInReferencesIds goes on the read access next to the two members it builds on.

TransientModel implements these interfaces, so new abstract members would stop it from compiling. I give both members a default body, which leaves it and any other implementation untouched. The cost is that they are reachable only through the interface types, which suits callers because the accessors already return interfaces. Default bodies need C# 8 and a runtime that supports them; the project's target framework probably satisfies that, but it still has to be checked.

Take a field that holds A and B. For the input B, A, B, a caller using today's accessors clears the field and adds three times, only to arrive at the same content with no sign that nothing changed. With the new member the input collapses to two distinct ids, the count of 2 matches, both are contained, and the result is false without a single write. For the input B, C the count is again 2, but C is not contained, so the field is cleared, B and C are added, and the result is true. The second case shows why comparing counts alone is not enough.

The order inside the replacement matters. The incoming sequence may be a lazy query over the very field being replaced, so I copy it into a HashSet before anything is cleared. That copy also removes duplicates, which the count comparison relies on, and it is why the read member takes an ISet and not an arbitrary sequence. An empty input needs no special branch: it empties a filled field and returns true, and on an already empty field the counts are both 0 and the result is false. The comparison assumes that GetReferencesCount counts distinct ids, which is probably so since GetReferenceIds returns a set.

Tests should pin the returned flag together with the final content: same ids in another order and with duplicates, same count but different ids, a subset, a superset, and empty input on filled and empty fields. One more should pass a lazy filter over the field's own ids, and one should confirm that an equal input triggers neither a clear nor an add.

@@ -3,6 +3,7 @@
  * collection fields and instance fields. Like IRepositoryDataProvider, it splits into read and
  * write access, and IRepositoryDataProvider exposes it through TransientModel.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.Collections.WriteProtected.ReadOnly.Set;
@@ -13,6 +14,23 @@
     {
         ITransientModelReadAccess GetReadAccess();
         ITransientModelWriteAccess GetWriteAccess();
+
+        /// <summary>
+        /// Makes the field hold exactly the given ids and returns whether its content changed.
+        /// </summary>
+        bool ReplaceReferenceIds(InstanceId ownerId, TransientReferenceCollectionFieldId ownerField, IEnumerable<RepositoryObjectId> newIds)
+        {
+            // Copied up front, since newIds may be read from the field that is cleared below.
+            var distinctIds = new HashSet<RepositoryObjectId>(newIds);
+            if (GetReadAccess().ContainsExactlyInReferencesIds(ownerId, ownerField, distinctIds))
+                return false;
+
+            var writeAccess = GetWriteAccess();
+            writeAccess.ClearReferenceCollectionField(ownerId, ownerField);
+            foreach (var referencedId in distinctIds)
+                writeAccess.AddReferenceIdToCollectionField(ownerId, ownerField, referencedId);
+            return true;
+        }
     }
 
     public interface ITransientModelReadAccess
@@ -24,6 +42,19 @@
         ReadOnlySet<RepositoryObjectId> GetReferenceIds(in InstanceId ownerId, TransientReferenceCollectionFieldId ownerField);
         bool ContainsInReferencesIds(in InstanceId ownerId, TransientReferenceCollectionFieldId ownerField, RepositoryObjectId itemObjectId);
         int GetReferencesCount(in InstanceId ownerId, TransientReferenceCollectionFieldId ownerField);
+        /// <summary>
+        /// Tells whether the field holds all of the given ids and no others.
+        /// </summary>
+        bool ContainsExactlyInReferencesIds(in InstanceId ownerId, TransientReferenceCollectionFieldId ownerField, ISet<RepositoryObjectId> expectedIds)
+        {
+            if (GetReferencesCount(ownerId, ownerField) != expectedIds.Count)
+                return false;
+
+            foreach (var expectedId in expectedIds)
+                if (!ContainsInReferencesIds(ownerId, ownerField, expectedId))
+                    return false;
+            return true;
+        }
         int GetFirstAppearanceDepth(RepositoryObjectId familyDataObjectId, InstanceContextId productInstanceId);
 
         bool TryGetCurrentContextInstanceValue<T>(InstanceFieldId instanceFieldId, [MaybeNullWhen(false)] out T value);
